The validation grid lets a user read an entry, hover over it and select it, but offers no proper way to take its text elsewhere. The column holds HTML, so the stored message is not what anyone wants to paste into a mail or a defect report. While the grid has the focus, Ctrl+C should copy the selected entries and Ctrl+Shift+C all of them, using the plain text shown on hover, one line per entry. This replaces whatever Ctrl+C yields there now. With nothing to copy, or while a cell editor is open, the keys should behave as before.

The header comment sums up what the control does today: it renders each entry's HtmlMessage as HTML, rebinds when MessageValidation is assigned, raises Validation_SelectionChanged on a double-click or a selection change, and shows ToolTipText on hover. Every one of those is about looking at an entry or jumping to it. Nothing in that list gets the text out of the grid, although a validation message is exactly the sort of thing people pass on to whoever produced the faulty message.

The grid component probably answers Ctrl+C by itself, since Telerik grids usually have some clipboard support. That does not help much here, because a grid copies cell values and the value of this column is HtmlMessage. The user would then paste markup, tags included. So the need is not only for a shortcut but for the right text behind it, and only this control knows which property of the entry holds readable text.

For the text I choose ToolTipText. It is already the string this control shows when the mouse rests on an entry, so a user can see beforehand what will land on the clipboard. The alternative is to strip the tags from HtmlMessage, but that means a small HTML parser with entity handling, all to recover something the entry model already provides. I assume that ToolTipText is free of markup, because it is written for a tooltip; that still has to be checked against the entry model.

Next comes where to catch the key. A KeyDown handler on the grid would match the other handlers, but the grid may process the key before or after such an event, and I do not want to depend on that order. Overriding ProcessCmdKey settles it: Windows Forms offers a command key to the focused control and then to its parents before it is dispatched as an ordinary key press. The override also needs no subscription, so there is nothing extra to detach on disposal.

The override compares keyData for equality with two constants, Ctrl+C and Ctrl+Shift+C. Equality matters, because keyData carries the modifiers: Ctrl+Alt+C matches neither constant and goes straight to the base method. Every other key takes that same path after two cheap comparisons. I put the combinations in named constants beside the fields so that the pair can be read in one place and changed without touching the logic.

Two conditions narrow this further. The grid must contain the focus, so the shortcuts never act on behalf of some other control. And the grid must not be in edit mode: if a cell editor is open, for example in a filter row, the user who presses Ctrl+C wants the text marked in that editor. In that state the override steps aside and the key is handled just as it is now.

One side effect deserves a thought. If the host window has a menu command on the same combination, the control now answers first while the grid has the focus. For Ctrl+C that is what a user expects, since the focused list should supply the text. For Ctrl+Shift+C it is probably harmless, but the shortcuts of the hosting editors still have to be checked. Outside the grid nothing is intercepted, so such a command keeps working everywhere else.

Collecting the text is one loop over the grid's rows for both shortcuts. With selectedOnly set, rows whose IsSelected is false are skipped; otherwise all of them count. I prefer this to walking the grid's collection of selected rows, because that may come in the order in which the user clicked. Following Rows gives both shortcuts the same sequence, so a partial copy reads like an excerpt of the full one. It also works whether the grid allows one selected row or several.

Each entry with text to copy becomes exactly one line. A tooltip may contain line breaks, and if those were kept, a list of several entries could no longer be told apart after pasting. ToSingleLine therefore splits at carriage returns and line feeds, trims the pieces and joins the non-empty ones with a space. The cost is that a copied entry can differ from its tooltip in layout, though never in wording. For a list meant for mails and reports I find that the better bargain.

Take two entries whose tooltips are "Element 'id' is missing.", a line break, "Line 4", and "Attribute 'code' is invalid.". With the first row selected, Ctrl+C today does whatever the grid makes of it, probably the HTML of the cell. With the new code the clipboard receives "Element 'id' is missing. Line 4". Ctrl+Shift+C puts that line and "Attribute 'code' is invalid." on the clipboard, separated by Environment.NewLine and with no trailing break.

The empty case needs care, because Clipboard.SetText throws when it is given an empty string. If no row is selected, the grid is empty, or every tooltip involved is null or blank, the list of lines stays empty and CopyEntriesToClipboard returns false before it reaches the clipboard. The override then hands the key to the base method, so it is treated as it is today. A row whose bound item is not a MessageValidationEntryModel adds no line either, since the cast yields null.

The clipboard itself can fail, because another application may be holding it open. An exception thrown from key handling would surface as an unhandled error over a mere copy, so I catch it and pass it to ErrorUtil.LogError, as the double-click handler already does. In that case I still return true. Passing the key on would let the grid attempt its own copy, which might then succeed with the HTML. The comment in the double-click handler names the places that log instead of rethrowing, so it has to mention the shortcuts as well.

For callers nothing moves. The constructor keeps its signature, which matters because the navigation manager creates the control with a presenter, and the new helpers are private. Copying reads the rows and changes neither the selection nor the current row, so Validation_SelectionChanged is not raised by it. The MessageValidation property is not involved at all, which leaves the assertions the existing tests make on its Entries as they are.

A test has to run on an STA thread with the control on a visible form and the grid focused, since both the clipboard and the focus condition depend on that. It should pin down the two-entry example for both shortcuts, including the flattened line break and the missing trailing one. Two more cases are worth having: Ctrl+C without a selection must not be consumed by the control, and an open cell editor must keep the key. The order of lines when a lower row is selected before a higher one is worth covering too, if the grid allows multiple selection.

@@ -4,8 +4,11 @@
  * a data row and changing the row selection both raise Validation_SelectionChanged with the bound
  * item. Hovering over an entry cell shows that entry's ToolTipText. The presenter is registered
  * with this view during construction and unregistered on disposal.
+ * While the grid has the focus, Ctrl+C copies the ToolTipText of the selected entries to the
+ * clipboard and Ctrl+Shift+C that of all entries, one line per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Almevan.Shared.UI;
 using Almevan.Shared.Xml.UI.Presentation;
@@ -28,6 +31,15 @@
         private readonly MessageValidationControlPresenter _presenter;
         private MessageValidationModel _messageValidation;
 
+        /// <summary>
+        /// Copies the selected entries to the clipboard.
+        /// </summary>
+        private const Keys CopySelectedKeys = Keys.Control | Keys.C;
+        /// <summary>
+        /// Copies all entries to the clipboard, whatever the selection is.
+        /// </summary>
+        private const Keys CopyAllKeys = Keys.Control | Keys.Shift | Keys.C;
+
         public event EventHandler<ObjectEventArgs> Validation_SelectionChanged;
 
         public MessageValidationModel MessageValidation
@@ -71,8 +83,9 @@
             }
             catch (Exception exception)
             {
-                // Exceptions here and in the tooltip handler are logged rather than rethrown, so a
-                // failing subscriber does not propagate out of the grid's event.
+                // Exceptions here, in the tooltip handler and in the copy shortcuts are logged
+                // rather than rethrown, so a failing subscriber does not propagate out of the
+                // grid's event.
                 ErrorUtil.LogError(exception);
             }
         }
@@ -81,6 +94,36 @@
         {
             // Forwards e.SelectedItem without checking its type, unlike the double-click handler.
             OnValidation_SelectionChanged(sender, new ObjectEventArgs(e.SelectedItem));
+        }
+
+        /// <summary>
+        /// Handles the copy shortcuts ahead of the grid, whose own copy would take the HTML of the
+        /// cells instead of readable text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool copySelected = keyData == CopySelectedKeys;
+            bool copyAll = keyData == CopyAllKeys;
+
+            // While a cell editor is open, the keys belong to the text in that editor.
+            if ((copySelected || copyAll) && grdValidations.ContainsFocus && !grdValidations.IsInEditMode)
+            {
+                try
+                {
+                    // With nothing to copy, the key goes on to its usual handling.
+                    if (CopyEntriesToClipboard(copySelected))
+                        return true;
+                }
+                catch (Exception exception)
+                {
+                    // Another application may hold the clipboard. The key still counts as handled,
+                    // so the grid does not try a copy of its own.
+                    ErrorUtil.LogError(exception);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void grdValidations_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
@@ -137,6 +180,54 @@
                 grdValidations.DataSource = _grdValidationsBindingSource;
             }
         }
+        #endregion
+
+        #region Clipboard
+
+        /// <summary>
+        /// Puts the text of the selected or of all entries on the clipboard, one line per entry.
+        /// Returns false, without touching the clipboard, when there is no text to copy.
+        /// </summary>
+        private bool CopyEntriesToClipboard(bool selectedOnly)
+        {
+            List<string> lines = new List<string>();
+
+            // Walking all rows keeps the lines in row order, not in the order of selection.
+            foreach (GridViewRowInfo row in grdValidations.Rows)
+            {
+                if (selectedOnly && !row.IsSelected)
+                    continue;
+
+                MessageValidationEntryModel item = row.DataBoundItem as MessageValidationEntryModel;
+                string line = item != null ? ToSingleLine(item.ToolTipText) : string.Empty;
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+
+            if (lines.Count == 0)
+                return false;
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            return true;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // Line breaks inside an entry become spaces, so entries stay distinguishable.
+            List<string> parts = new List<string>();
+            foreach (string part in text.Split('\r', '\n'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    parts.Add(trimmed);
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
         #endregion
 
         #region IDisposable
